When the body condition grids are averaged, a row that has counted values but cannot be computed keeps its starting figure. A zero then looks like a real result. This happens when the average row is missing or counts nothing, when no performance criteria were filed for the row, or when its criterion has no matching average. Other broken rows, such as one with a count but no total, fail with a bare nullable error that identifies nothing. These cases should stop with an error naming the row, its kind, event and criterion, and the problem. Rows with nothing counted, and all valid results, must stay as they are.

The averaging pass over the class grid trusts that the counting pass left a consistent set of rows behind. For a row with an event it looks up the average row of the same key and divides by that row's Number. For a row with only a criterion it rebuilds a string key and reads the criteria filed under it. When either lookup comes up empty, the code steps over the row, and nobody learns that the figure was never computed.

The rate side shows this most clearly. The work sits inside a test that summaryPercent is not null and a second test that its Number is above zero. The second test has a good reason, since it avoids a division by zero. But neither test distinguishes a row that counted nothing from a row that counted values and lost its denominator. The first is harmless, while the second is a broken grid.

Take a row named "03" for the Litter event with Number 5 and no average row for its key. Today summaryPercent is null, the block is skipped, and Rate keeps whatever it started with, presumably 0. A reader sees five values and a share of zero. With the new lines the pass throws an InvalidOperationException whose text begins "Body condition grid row '03'", gives the kind, the event Litter and criterion none, and says the row counts 5 value(s) but has no average row to take a rate from.

A valid grid gives the same numbers as before. With an average row holding Number 12 and Total 42, a class row with Number 3 still gets 3 / 12 * 100, so 25.0, and the average row still gets 42 / 12, so 3.5. I keep both rounding expressions as they are, with the same rounding kind and one decimal. The only difference is that the second one moves into a small shared method.

The performance side has the same gap in two forms. A row whose key is absent from the dictionary keeps Average 0, and the present comment says so. A row whose criteria are filed but whose criterion has no case in the switch also ends with Average 0. The comment in the litter part even warns maintainers about that second trap. A warning in a comment is weak protection, because forgetting the case produces a plausible zero instead of a failure.

For the missing case I add a default branch that throws and names the row. It sits inside the block that runs only when criteria are filed, so it fires only when there is data to average and no field to read it from. The cases already in the switch keep the field they read. I still have to check that no other part of the program puts rows with further criteria into this same list; the main rule passes the same summary list and dictionary to the counting and the averaging, so that is probably not the case.

For the missing dictionary entry I throw only when the row's Number is above zero. Throwing on every missing key would be simpler, but a row prepared in advance with a zero count would then bring down the whole analysis for no reason. Having counted something is what makes the absence an error, so I use the same condition on the rate side. A row with a zero or null count and no usable average row passes through untouched.

There is a third kind of failure that already throws but says nothing useful. The division reads Total.Value in both the class grid and the evolution grid, and Number.Value for the row being rated. If one of these is null, the runtime raises InvalidOperationException with its general text about a nullable object, and the person reading it cannot tell which of many rows is at fault. The loop knows exactly which row it is on, so the message should say so.

Consider an evolution row named "2403" with Number 5 and a null Total. The present line passes the count test and then fails on Total.Value with that general text. The new line calls the shared method, which checks Total first and reports that row '2403' counts 5 value(s) but has no Total to average. With Total 17 it goes on to compute 17 / 5 and stores 3.4, as it does now.

CreateOrUpdateGridPerf has the same weakness at its entrance. It reads BodyConditionCriterion.Value to build the dictionary key, and its own description admits that this throws when the criterion is null. I check for that first and raise the same exception type with the kind and the class name in it. Since the check stands before the key is built, a bad key still fails before anything is filed under it.

I stay with InvalidOperationException throughout. It is what the nullable reads raise today, so any handler around those failures keeps working, and it suits the new cases too, because the state of the grid is wrong rather than one argument. One helper builds the exception so that every message describes a row in the same way. I don't wrap the whole loop in a catch that adds context, because that would also disguise failures from the criteria calculation, and it would do nothing for the cases that are silent today.

Two alternatives tempt me and I reject both. Setting Rate or Average to null for a row that cannot be computed would hide the fault in another form and might surprise whatever displays the grid. Creating the missing average row on the fly would invent a denominator out of incomplete data. A row whose key has neither an event nor a criterion is still passed over, because that could come from the recorded value itself rather than from a fault in the two passes, and I don't want to decide that question here.

A caller will notice that an inconsistent grid now raises an error where it used to return a zero. The pass works row by row, so rows handled before the bad one already carry their results when the exception leaves, which is also true of the nullable failures today. The main rule runs the counting and then the averaging with the same lists, so an ordinary analysis should probably never meet these errors. Signatures stay as they are. The comments that promise a silent zero have to change along with the behaviour.

Tests should pin both sides of the count condition: a row with Number 5 and no average row throws, and the same row with Number 0 does not. The same pair applies to a criterion row without filed criteria, and an average row that counts nothing beside a class row that counts something should throw as well. A null Total should be tried in both grids, checking that the message contains the row name. One valid grid with the 25.0 and 3.5 figures guards the results. These methods are private, so the tests probably have to reach them by reflection.

@@ -132,8 +132,8 @@
                 // A litter value feeds six performance criteria, all from the current parity
                 // criterion. The first six calls file it under the value's class, and the next six
                 // file it under AverageIndex. A new criterion must be added in both runs and given
-                // a case in the switch of CalculateGridClassAverageAndRates; otherwise its Average
-                // keeps its initial 0.
+                // a case in the switch of CalculateGridClassAverageAndRates; otherwise that method
+                // throws when it reaches the criterion's rows.
                 CreateOrUpdateGridPerf(bodyConditionDetail.ParitySemiElaboratedCriterion,
                                        classSummaries,
                                        new BodyConditionKey
@@ -379,6 +379,10 @@
         /// because rates depend on the final AverageIndex counts. Rows whose key has an event get a
         /// rate. Rows whose key has only a criterion get an average from their filed criteria.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A row counted values but its rate or average cannot be computed, because the counts, the
+        /// AverageIndex row or the filed criteria do not match it. The message names the row.
+        /// </exception>
         private static void CalculateGridClassAverageAndRates(List<BodyConditionSummary> conditionSummaries,
                                                               Dictionary<string, List<SowCareerResultSemiElaboratedCriterion>> bodyConditionSemiElaboratedCriteria)
         {
@@ -393,22 +397,36 @@
                     // row also passes through here itself and gets a rate of 100.
                     var summaryPercent = conditionSummaries.FirstOrDefault(item => item.BodyConditionKey == bodyConditionSummary.BodyConditionKey
                                                                                    && item.Name.Equals(AverageIndex, System.StringComparison.OrdinalIgnoreCase));
-                    if (summaryPercent != null)
+                    // The test on Number avoids a division by zero. A row that counted nothing may
+                    // lack a usable AverageIndex row and keeps its initial Rate and Average. A row
+                    // that did count values may not, since its initial Rate would read as a result.
+                    if (summaryPercent != null && summaryPercent.Number > 0)
                     {
-                        // A zero or null count fails this test, which leaves Rate and Average as
-                        // they were created and avoids a division by zero.
-                        if (summaryPercent.Number > 0)
+                        if (!bodyConditionSummary.Number.HasValue)
                         {
-                            // Gives a percentage rounded to one decimal with the Near kind of
-                            // Lanlavik.Math.Round: 3 values out of 12 give 25.0, and 1 out of 3
-                            // gives 33.3.
-                            bodyConditionSummary.Rate = Lanlavik.Math.Round(Lanlavik.Math.RoundKind.Near,
-                                                                          bodyConditionSummary.Number.Value / (decimal)summaryPercent.Number.Value * 100, 1);
-                            // The AverageIndex row's Average is recomputed for each row of its
-                            // key, always to the same value. Example: Total 42 over Number 12
-                            // gives 3.5.
-                            summaryPercent.Average = Lanlavik.Math.Round(Lanlavik.Math.RoundKind.Near, summaryPercent.Total.Value / (decimal)summaryPercent.Number.Value, 1);
+                            throw CreateGridRowException(bodyConditionSummary.BodyConditionKey,
+                                                         bodyConditionSummary.Name,
+                                                         "has no Number to compute a rate from");
                         }
+
+                        // Gives a percentage rounded to one decimal with the Near kind of
+                        // Lanlavik.Math.Round: 3 values out of 12 give 25.0, and 1 out of 3
+                        // gives 33.3.
+                        bodyConditionSummary.Rate = Lanlavik.Math.Round(Lanlavik.Math.RoundKind.Near,
+                                                                      bodyConditionSummary.Number.Value / (decimal)summaryPercent.Number.Value * 100, 1);
+                        // The AverageIndex row's Average is recomputed for each row of its
+                        // key, always to the same value. Example: Total 42 over Number 12
+                        // gives 3.5.
+                        SetGridRowAverage(summaryPercent);
+                    }
+                    else if (bodyConditionSummary.Number > 0)
+                    {
+                        throw CreateGridRowException(bodyConditionSummary.BodyConditionKey,
+                                                     bodyConditionSummary.Name,
+                                                     "counts " + bodyConditionSummary.Number.Value.ToString(CultureInfo.InvariantCulture)
+                                                     + (summaryPercent == null
+                                                         ? " value(s) but has no " + AverageIndex + " row to take a rate from"
+                                                         : " value(s) but its " + AverageIndex + " row counts none"));
                     }
                 }
                 else if (bodyConditionSummary.BodyConditionKey.BodyConditionCriterion.HasValue)
@@ -419,7 +437,17 @@
                                                                                  bodyConditionSummary.BodyConditionKey.BodyConditionCriterion.Value,
                                                                                  bodyConditionSummary.Name);
 
-                    // A performance row with no filed criteria keeps Average 0.
+                    // Counting a value and filing its criterion go together, so a row that counted
+                    // values must find its list. Only a row that counted nothing may go without
+                    // filed criteria, and it keeps Average 0.
+                    if (bodyConditionSummary.Number > 0 && !bodyConditionSemiElaboratedCriteria.ContainsKey(bodyConditionCriterionKey))
+                    {
+                        throw CreateGridRowException(bodyConditionSummary.BodyConditionKey,
+                                                     bodyConditionSummary.Name,
+                                                     "counts " + bodyConditionSummary.Number.Value.ToString(CultureInfo.InvariantCulture)
+                                                     + " value(s) but has no criteria filed under key '" + bodyConditionCriterionKey + "'");
+                    }
+
                     if (bodyConditionSemiElaboratedCriteria.ContainsKey(bodyConditionCriterionKey))
                     {
                         // All criteria filed under the key, one per counted value, are averaged
@@ -431,7 +459,7 @@
                         // SowableNulliparousClass and SowableMultiparousClass take
                         // WeanedByByParity. FarrowingRate takes FertilityRate, and
                         // WeanedByWeightByParity takes WeanedByWeightAverageValue. A criterion
-                        // with no case here keeps Average 0.
+                        // with no case here is an error, since its filed criteria would be lost.
                         switch (bodyConditionSummary.BodyConditionKey.BodyConditionCriterion.Value)
                         {
                             case BodyConditionCriterion.LivebornByParity:
@@ -469,6 +497,10 @@
                             case BodyConditionCriterion.FertilityRate:
                                 bodyConditionSummary.Average = calculationAverageCareerCriterion.FertilityRate;
                                 break;
+                            default:
+                                throw CreateGridRowException(bodyConditionSummary.BodyConditionKey,
+                                                             bodyConditionSummary.Name,
+                                                             "has a criterion with no matching career average");
                         }
                     }
                 }
@@ -476,11 +508,46 @@
         }
 
         /// <summary>
+        /// Sets a row's Average to its Total over its Number, rounded to one decimal. The caller
+        /// checks first that Number is above zero. A row that counted values without a Total cannot
+        /// be averaged and raises an error that names it.
+        /// </summary>
+        private static void SetGridRowAverage(BodyConditionSummary bodyConditionSummary)
+        {
+            if (!bodyConditionSummary.Total.HasValue)
+            {
+                throw CreateGridRowException(bodyConditionSummary.BodyConditionKey,
+                                             bodyConditionSummary.Name,
+                                             "counts " + bodyConditionSummary.Number.Value.ToString(CultureInfo.InvariantCulture)
+                                             + " value(s) but has no Total to average");
+            }
+            bodyConditionSummary.Average = Lanlavik.Math.Round(Lanlavik.Math.RoundKind.Near, bodyConditionSummary.Total.Value / (decimal)bodyConditionSummary.Number.Value, 1);
+        }
+
+        /// <summary>
+        /// Builds the error for a grid row that cannot be computed or filed. The message gives the
+        /// row's name, kind, event and criterion, followed by the problem.
+        /// </summary>
+        private static System.InvalidOperationException CreateGridRowException(BodyConditionKey bodyConditionKey,
+                                                                               string rowName,
+                                                                               string problem)
+        {
+            return new System.InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture,
+                              "Body condition grid row '{0}' (kind {1}, event {2}, criterion {3}) {4}.",
+                              rowName,
+                              bodyConditionKey.BodyConditionKind,
+                              bodyConditionKey.BodyConditionEvent.HasValue ? bodyConditionKey.BodyConditionEvent.Value.ToString() : "none",
+                              bodyConditionKey.BodyConditionCriterion.HasValue ? bodyConditionKey.BodyConditionCriterion.Value.ToString() : "none",
+                              problem));
+        }
+
+        /// <summary>
         /// Adds one semi-elaborated criterion to the group 2 row for the given key and class name,
         /// and files the criterion in the shared dictionary. Each call adds one to the row's Number
-        /// and one item to the list under its key. The key must carry a criterion, since
-        /// BodyConditionCriterion.Value throws InvalidOperationException when it is null; every
-        /// caller in this file sets one.
+        /// and one item to the list under its key. The key must carry a criterion; without one the
+        /// method throws InvalidOperationException before it counts or files anything. Every caller
+        /// in this file sets one.
         /// </summary>
         private static void CreateOrUpdateGridPerf(SowCareerResultSemiElaboratedCriterion semiElaboratedCriteria,
                                                    List<BodyConditionSummary> bodyConditionSummaries,
@@ -488,6 +555,11 @@
                                                    string index,
                                                    Dictionary<string, List<SowCareerResultSemiElaboratedCriterion>> bodyConditionSemiElaboratedCriteria)
         {
+            if (!bodyConditionKey.BodyConditionCriterion.HasValue)
+            {
+                throw CreateGridRowException(bodyConditionKey, index, "needs a criterion to file performance results under");
+            }
+
             // semi elaboré
             var key = GetBodyConditionCriterionKey(bodyConditionKey.BodyConditionKind, bodyConditionKey.BodyConditionCriterion.Value, index);
             // The row is found by key and name; the name is either a two-digit class or
@@ -536,7 +608,7 @@
                 // Average at its initial value.
                 if (bodyConditionValue.Number > 0)
                 {
-                    bodyConditionValue.Average = Lanlavik.Math.Round(Lanlavik.Math.RoundKind.Near, bodyConditionValue.Total.Value / (decimal)bodyConditionValue.Number.Value, 1);
+                    SetGridRowAverage(bodyConditionValue);
                 }
             }
         }
